Code that opens a menu, starts a drag or runs a long operation over a data grid has no clean way to keep help tips quiet for that time. Today it must hide the normal and the extended tip separately, remember two independent switches, turn both off and put each back correctly, even when the operation fails. We want a single way to silence a help manager's data grid tips for a limited period, clearing whatever is on screen first and returning to the earlier settings afterwards. Existing help manager implementations and callers must keep compiling and behave as they do now.

The help manager contract has two writable switches, ToolTipsEnabled and ToolTipsExEnabled, and two ways of clearing what is already on screen, HideToolTip and HideInfoTip. Each is fine alone. What is missing is anything that ties them together for a limited time, so a caller that wants quiet for the length of a drag has to assemble the sequence from four members and then undo half of it.

The undo is where it goes wrong most easily. The switches are independent, so a manager can have ToolTipsEnabled at true and ToolTipsExEnabled at false. A caller that sets both to false and later sets both to true leaves extended tips switched on, although they were off before. Getting it right means reading both values first, and restoring them in a finally block so that an exception does not leave the user without tips. That is too much ceremony to repeat at each place that needs it.

The obvious spot for this is a new method on IHmiHelpManager itself. I don't want that: every class implementing the interface would stop compiling until it supplied the method, and a default body in an interface needs a newer language and runtime than a WinForms code base like this one can be assumed to have. A second interface deriving from this one would avoid the break, but callers holding the current type would need a cast and a fallback.

An extension method avoids both problems. Everything required is already public on the interface, so SuspendToolTips can be written once against it and works for any implementation. It returns an IDisposable, which lets a caller wrap the quiet period in a using statement and get the restore on every exit path, including an exception. I keep the class next to the interface because it only makes sense together with that contract.

Order matters when the suspension starts. I read both switches before writing either, because an implementation might let one setter influence the other. I also hide the visible tips before turning the switches off. An implementation could conceivably skip hiding when tips are disabled, and if a hide call throws, the switches have not been touched yet, so nothing is left disabled without an object to restore it.

Take the manager with ToolTipsEnabled true and ToolTipsExEnabled false. During the suspension both read false, and after Dispose they are true and false again, where the blanket re-enable gives true and true. If both are already false when the suspension starts, they stay false throughout and are still false at the end, so a user who has switched tips off does not find them back on.

Nesting works as long as the scopes close in reverse order, which using guarantees. The inner suspension records false and false and puts those back, then the outer one restores the real settings. Closing the outer one first would be wrong: tips return too early, and the inner one then writes false and false for good. A counter per manager would cover that, but it needs static state keyed by manager for a case that scoped use does not produce, so I state the ordering rule in the documentation instead. Calling Dispose twice is harmless, since the reference is cleared on the first call and the second does nothing.

There are limits I would rather spell out than hide. A value that someone assigns to either switch during the suspension is overwritten when it ends, because an extension cannot tell such a write from its own. The switches are described as governing decorators in a data grid, so an explicit ShowInfoTip call is not held back by the suspension itself. A tip that was showing when the suspension began is hidden, even if it was opened with manualHide, and does not reappear afterwards.

Those points concern the people who implement or use the individual members, so the remarks belong on the members themselves and not only on the new method. The one with weight for implementers is on HideToolTip and HideInfoTip: both are now called without knowing whether a tip is visible, so they have to tolerate that. A hide method probably does so already, but the existing implementations still need to be checked against it.

The suspension applies to one manager. HelpIdResolver accepts managers through AddHelpManager and RemoveHelpManager, so several may well exist at once, and silencing one leaves the others alone. That fits the switches, which are per manager as well. Those two methods take the interface type, whose members keep their signatures, so they are unaffected.

A test can use a small fake manager that records calls and stores the two switches. It should pin down that both hide methods run while the switches still hold their old values, that both read false inside the scope, and that all four starting combinations come back exactly. It should also cover a body that throws, two nested scopes, and a second Dispose after a switch has been changed by hand, which must leave the manual value in place.

@@ -9,6 +9,10 @@
     /// <summary>
     /// provides some functionality for showing online help
     /// </summary>
+    /// <remarks>
+    /// To keep the tooltips of a data grid quiet for a limited time, use
+    /// <see cref="HmiHelpManagerExtensions.SuspendToolTips"/>
+    /// </remarks>
     public interface IHmiHelpManager
     {
         ///<summary>Finds the help identifier from command and property identifier</summary>
@@ -41,11 +45,18 @@
         /// <summary>
         /// if true, tooltips will be shown for decorators in a data grid
         /// </summary>
+        /// <remarks>
+        /// Set to false by <see cref="HmiHelpManagerExtensions.SuspendToolTips"/>. A value assigned
+        /// during the suspension is overwritten when the suspension ends
+        /// </remarks>
         bool ToolTipsEnabled { get; set; }
 
         /// <summary>
         /// if true, extended tooltips will be shown for decorators i a data grid
         /// </summary>
+        /// <remarks>
+        /// Suspended and restored together with <see cref="ToolTipsEnabled"/>, but keeps its own value
+        /// </remarks>
         bool ToolTipsExEnabled { get; set; }
 
         /// <summary>
@@ -79,6 +90,9 @@
         /// <summary>
         /// Hide the visible extended tool tip
         /// </summary>
+        /// <remarks>
+        /// Must be safe to call when no tool tip is visible
+        /// </remarks>
         void HideToolTip();
 
 
@@ -92,14 +106,72 @@
         /// For extended layers of tool tip, this method should be supported by all control objects
         /// of the hmi tool, rendering the tooltips  visible
         /// </summary>
+        /// <remarks>
+        /// <see cref="HmiHelpManagerExtensions.SuspendToolTips"/> hides a visible info tip, also one shown
+        /// with manualHide, but does not itself hold back later calls of this method
+        /// </remarks>
         void ShowInfoTip(Control sender, Int32? posX, Int32? posY, Boolean manualHide);
 
         /// <summary>
         /// Restore the original state of the control object by hiding the currently visible
         /// extended tool tip
         /// </summary>
+        /// <remarks>
+        /// Must be safe to call when no info tip is visible
+        /// </remarks>
         void HideInfoTip();
 
         #endregion
     }
+
+    /// <summary>
+    /// provides additional functionality for every <see cref="IHmiHelpManager"/>
+    /// </summary>
+    public static class HmiHelpManagerExtensions
+    {
+        /// <summary>
+        /// Hides the visible tips and switches the tooltips of the help manager off until the
+        /// returned object is disposed. Nested suspensions must be disposed in reverse order
+        /// </summary>
+        /// <param name="helpManager">the help manager to keep quiet</param>
+        /// <returns>the object that restores the previous settings on dispose</returns>
+        public static IDisposable SuspendToolTips(this IHmiHelpManager helpManager)
+        {
+            return new ToolTipSuspension(helpManager);
+        }
+
+        private sealed class ToolTipSuspension : IDisposable
+        {
+            private readonly bool toolTipsEnabled;
+            private readonly bool toolTipsExEnabled;
+            private IHmiHelpManager helpManager;
+
+            public ToolTipSuspension(IHmiHelpManager helpManager)
+            {
+                this.helpManager = helpManager;
+                toolTipsEnabled = helpManager.ToolTipsEnabled;
+                toolTipsExEnabled = helpManager.ToolTipsExEnabled;
+
+                // hide first, so that a failure here leaves the settings untouched
+                helpManager.HideToolTip();
+                helpManager.HideInfoTip();
+
+                helpManager.ToolTipsEnabled = false;
+                helpManager.ToolTipsExEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                if (helpManager == null)
+                {
+                    return;
+                }
+
+                IHmiHelpManager suspendedManager = helpManager;
+                helpManager = null;
+                suspendedManager.ToolTipsEnabled = toolTipsEnabled;
+                suspendedManager.ToolTipsExEnabled = toolTipsExEnabled;
+            }
+        }
+    }
 }
